The constructor of WalkToFastActionArgs that takes string parameters is hard to follow: each optional value is read inside the check for the one before it, so the sixth sits six levels deep and adding or reordering a parameter means re-indenting everything after it. The setup step is also repeated at the start of each constructor that takes values. Make the string parsing read as a flat list and have the setup requested in one place. Callers must notice nothing: the same inputs give the same values, the same defaults and the same conversion errors.

The string constructor fills up to six values by position: turn gain, time period, gain, turn-before-walk, slow-down and turn type. Each one is converted only if the array is long enough, and each length check is placed inside the body of the previous one. The result is a staircase that ends in a run of six closing braces, with the turn type conversion at the bottom of it.

The nesting carries no information. The checks compare the same Length against 0, 1, 2, 3, 4 and 5, so a length that passes a later check has necessarily passed all the earlier ones. Being inside the earlier block adds no condition that the later comparison does not already imply. What the nesting costs is readability: to see which index feeds which field, I have to walk down through every level, and a new seventh value would need yet another one.

There is a smaller repetition beside it. Both the string constructor and the six-argument constructor open with their own call to Initialize, and the parameterless constructor does the same. That is a rule each constructor has to remember, and the header comment has to spell it out. If somebody adds a constructor and forgets the call, the action is never set, and the compiler says nothing about it.

For the parsing I put the six checks side by side, in the same order, each guarding exactly one conversion. I considered returning early when the array runs out, but that scatters exits through a constructor and still leaves one check per value. A loop over the array with a switch on the index would be longer and would hide the simple pairing of position and field. Helpers that take an index and a fallback would need one version per type, since the values are doubles, booleans and an integer, which is more machinery than six plain checks deserve.

For the setup I let the two constructors that take values chain to the parameterless one with this(). Overload resolution prefers the constructor with no parameters over the params form called with nothing, so the string constructor does not end up chaining to itself. The timing is unchanged as well: the chained constructor finishes before the body starts, so Initialize still runs ahead of every assignment, and it still runs once per object. I keep Initialize as a separate method because the defaults have a natural home there and nothing is gained by moving them.

Two inputs show that the result holds. With "3", "1" and "6" the present code sets turnGain to 3, timePeriod to 1 and gain to 6, then finds that 3 is not greater than 3 and stops, leaving the remaining fields as Initialize set them. The flat version makes the same three assignments, and the checks against 3, 4 and 5 are all false, so the object is identical. With "3" and "abc" both versions assign turnGain and then throw a FormatException from Convert.ToDouble on the second entry. An empty array passes no check either way, and a null array still fails on the first read of Length. Entries beyond the sixth are still ignored.

The order of the checks matters even though they no longer contain each other. If two entries are malformed, the error that surfaces must remain the one for the earlier position, so the conversions have to stay in index order. I also leave the Convert calls alone, including their dependence on the current culture for doubles, because a different way of parsing would be a change of behaviour and not a tidy-up.

The header comment says that every constructor calls Initialize first, which stops being literally true, so it has to describe the chaining instead. The summary on the six-argument constructor stays correct, since Initialize does still run first. A test worth having would build the object from arrays of zero to seven strings and compare all six properties each time, and add one case with two bad entries to pin down which conversion fails first.

@@ -1,7 +1,8 @@
 /*
  * Arguments for the fast walk action: turn gain, time period, gain, turn-before-walk, slow-down
- * and turn type. Every constructor first calls Initialize to set the action and the defaults, then
- * overwrites whatever values it was given. The properties allow further changes afterwards.
+ * and turn type. The parameterless constructor calls Initialize to set the action and the defaults;
+ * the others run it first, then overwrite whatever values they were given. The properties allow
+ * further changes afterwards.
  */
 namespace GalleVik
 {
@@ -56,31 +57,31 @@
         }
 
         public WalkToFastActionArgs(params string[] actionParameters)
+            : this()
         {
-            this.Initialize();
             if (actionParameters.Length > 0)
             {
                 this.turnGain = Convert.ToDouble(actionParameters[0]);
-                if (actionParameters.Length > 1)
-                {
-                    this.timePeriod = Convert.ToDouble(actionParameters[1]);
-                    if (actionParameters.Length > 2)
-                    {
-                        this.gain = Convert.ToDouble(actionParameters[2]);
-                        if (actionParameters.Length > 3)
-                        {
-                            this.turnBeforeWalk = Convert.ToBoolean(actionParameters[3]);
-                            if (actionParameters.Length > 4)
-                            {
-                                this.slowDown = Convert.ToBoolean(actionParameters[4]);
-                                if (actionParameters.Length > 5)
-                                {
-                                    this.turnType = Convert.ToInt32(actionParameters[5]);
-                                }
-                            }
-                        }
-                    }
-                }
+            }
+            if (actionParameters.Length > 1)
+            {
+                this.timePeriod = Convert.ToDouble(actionParameters[1]);
+            }
+            if (actionParameters.Length > 2)
+            {
+                this.gain = Convert.ToDouble(actionParameters[2]);
+            }
+            if (actionParameters.Length > 3)
+            {
+                this.turnBeforeWalk = Convert.ToBoolean(actionParameters[3]);
+            }
+            if (actionParameters.Length > 4)
+            {
+                this.slowDown = Convert.ToBoolean(actionParameters[4]);
+            }
+            if (actionParameters.Length > 5)
+            {
+                this.turnType = Convert.ToInt32(actionParameters[5]);
             }
         }
 
@@ -89,8 +90,8 @@
         /// arguments.
         /// </summary>
         public WalkToFastActionArgs(double turnGain, double timePeriod, double gain, bool turnBeforeWalk, bool slowDown, int turnType)
+            : this()
         {
-            this.Initialize();
             this.turnGain = turnGain;
             this.timePeriod = timePeriod;
             this.gain = gain;
